The report and configuration tests leave several behaviours unchecked. The template test only covers a disabled section, so an enabled section could drop its lines or leak its markers. List fields are only taken in order, never skipped or reordered. The verification test uses a range starting at zero, where the span and the upper limit are the same number. The XML test only checks that a UCV-117 rejects another model's file, not the reverse, and not a missing or empty file. These cases need to be pinned down so that regressions in report layout or configuration loading are caught.

The existing template test builds a Reporte with a variable, a list item split by ';' and a {#eventos} block, and switches that block off with imprimible("eventos", false). It then checks the exact output lines and that Finalizado is true. This shows that a disabled block vanishes entirely. It says nothing about the other state. If the enabled path printed the "{#eventos}" and "{/eventos}" marker lines as text, or dropped the body anyway, no test would notice. I want a second Fact with the same kind of template and the section on. It should expect exactly "Equipo: UCV-117", then the body line, then "Fin". I will also put {equipo} inside the body, so the test shows that variables are still replaced inside a section.

While I am in that test, I notice that it only asserts Finalizado after confeccionar. A flag that is always true would pass. One Assert.False(r.Finalizado) before the report is built makes the assertion mean something. I add the same before/after pair to the new enabled-section test.

The list test relies on the comment that {ALARMAS_ITEM.n} takes the n-th ';'-separated field. The existing template only uses .1 then .2, which is also what a naive "take the fields in order" approach would produce. A template such as "{ALARMAS_ITEM.3} ({ALARMAS_ITEM.1})" with values carrying three fields separates the two readings. Take the value "01/02/2026;Presión alta;Activa". Indexing by position gives "Activa (01/02/2026)". Taking fields in order would give "01/02/2026 (Presión alta)". Field 2 is never referenced, so the test also shows that unused fields are simply skipped. I still expect one output line per added value, followed by "Fin".

The verification test is weaker than it looks. Its comment explains the error as a percentage of a span of 10, because the range is 0 to 10. With a minimum of zero, max − min and max are both 10. An implementation that divided by the upper limit alone would give the same 1.0 and −1.0. To tell them apart I need a range whose lower bound is not zero, so I pick −10 to 10. The span is then probably 20, going by the existing comment's wording.

I choose the points so that the expected strings cannot match by accident inside other numbers. Patron 0 with reading −0.4 gives (−0.4 − 0) / 20 × 100 = −2.0. Dividing by the upper limit instead would give −4.0, so the two readings differ clearly. Patron 5 with reading 5.3 gives 0.3 / 20 × 100 = 1.5, and the upper-limit version would give 3.0. With four decimals, as in the existing assertions, the rows should contain "0.0000", "-0.4000", "-2.0000" and "5.0000", "5.3000", "1.5000".

I check the substrings. "1.5000" is not inside "5.0000" or "5.3000". "0.0000" is not inside "-0.4000" or "-2.0000". So a wrong value cannot pass through overlap, which would easily happen with a choice like 50 and 50.5.

Float rounding is not a concern at four decimals. The existing test already tolerates 2.1f − 2f coming out as 0.0999999. Likewise 5.3f − 5f is 0.3000002, and after dividing by 20 and multiplying by 100 it is about 1.500001. That still formats as "1.5000". The value −0.4f / 20 × 100 is about −2.0000000298 and formats as "-2.0000".

I keep the other constructor arguments as the existing test passes them: the date, "UCV-117", 2.0f, "Presión" and "bar". The test then differs only in the range and the points. If it fails, the cause is the span computation and nothing else.

The configuration test saves a UCV_117 with a custom PresionAtmosferica and an ID containing quotes and an ampersand. It loads that into a fresh instance and checks both values. It then overwrites the file with a CFI_117 configuration and checks that the UCV_117 rejects it. The model check is only exercised in one direction. A check written as "reject anything that is not a CFI_117 file" on the CFI side would still pass that test. So I want a separate Fact that works the other way round. A CFI_117 saves and a second CFI_117 loads the result with ErrorConfiguracion.Ninguno. Then a UCV_117 overwrites the same file and the CFI_117 load must return something other than Ninguno.

In that new test I wrap the body in try/finally with File.Delete, so the temporary file does not outlive the run. The existing tests leave theirs behind. Restructuring them is a separate matter, and I leave them as they are.

The other gap is a file that is not a configuration at all. Path.GetTempFileName creates an empty file, and a name built from Path.GetTempPath plus a fresh Guid is almost certainly absent. In both cases CargarConfiguracion should report a non-Ninguno error. A load from a broken file is probably the most common real failure, so it is worth pinning down. The method returns an ErrorConfiguracion in the existing calls, which suggests errors are reported rather than thrown. If it threw instead, the test would fail loudly, and that is also a useful finding. I use a UCV_117 built with the same arguments the existing test uses: "COM1", 9600, 8, Parity.None, StopBits.One, true. The empty temporary file is deleted in a finally block.

Everything the new cases call, except CargarConfiguracion on a CFI_117, is already used in this file in the same form. That covers the Reporte constructor, cambiarValorVariable, agregarValor, imprimible, Finalizado, the Verificacion constructor with agregarPuntoVerificacion and obtenerReporte, both model constructors with GuardarConfiguracion, and CargarConfiguracion on a UCV_117. The only new standard calls are File.Delete, Path.Combine, Path.GetTempPath and Guid.NewGuid. The first three come from System.IO and Guid comes from System, and both namespaces are already imported. No existing assertion is removed or relaxed. The hardware-bound auditable test stays as it is, because its behaviour depends on a connected device.

@@ -28,9 +28,36 @@
             r.agregarValor("ALARMAS_ITEM", "01/02/2026;Presión alta");
             r.agregarValor("ALARMAS_ITEM", "02/02/2026;Batería baja");
             r.imprimible("eventos", false);
+            Assert.False(r.Finalizado);
 
             Assert.Equal(new[] { "Equipo: UCV-117", "01/02/2026 - Presión alta", "02/02/2026 - Batería baja", "Fin" }, confeccionar(r));
             Assert.True(r.Finalizado);
+        }
+
+        [Fact]
+        public void PlantillaConSeccionEncendidaConservaSusLineas()
+        {
+            // With the {#eventos} block enabled its inner lines are printed, variables inside it are
+            // still replaced, and the markers themselves never reach the output.
+            Reporte r = new Reporte("Equipo: {equipo}\n{#eventos}\nEventos de {equipo}\n{/eventos}\nFin");
+            r.cambiarValorVariable("equipo", "UCV-117");
+            r.imprimible("eventos", true);
+            Assert.False(r.Finalizado);
+
+            Assert.Equal(new[] { "Equipo: UCV-117", "Eventos de UCV-117", "Fin" }, confeccionar(r));
+            Assert.True(r.Finalizado);
+        }
+
+        [Fact]
+        public void ListaTomaLosCamposPorPosicion()
+        {
+            // Fields are picked by their position, so they can be reordered or skipped: the second
+            // field of each value is never referenced here.
+            Reporte r = new Reporte("{ALARMAS_ITEM.3} ({ALARMAS_ITEM.1})\nFin");
+            r.agregarValor("ALARMAS_ITEM", "01/02/2026;Presión alta;Activa");
+            r.agregarValor("ALARMAS_ITEM", "02/02/2026;Batería baja;Reconocida");
+
+            Assert.Equal(new[] { "Activa (01/02/2026)", "Reconocida (02/02/2026)", "Fin" }, confeccionar(r));
         }
 
         [Fact]
@@ -46,6 +73,21 @@
 
             Assert.Contains(lineas, l => l.Contains("2.0000") && l.Contains("2.1000") && l.Contains("1.0000"));
             Assert.Contains(lineas, l => l.Contains("8.0000") && l.Contains("7.9000") && l.Contains("-1.0000"));
+        }
+
+        [Fact]
+        public void VerificacionConRangoQueNoEmpiezaEnCero()
+        {
+            // The span is the distance between both limits, here -10 to 10, so 20. For example,
+            // (-0.4 - 0) / 20 * 100 = -2.0 and (5.3 - 5) / 20 * 100 = 1.5.
+            Verificacion v = new Verificacion(DateTime.Now, "UCV-117", 2.0f, "Presión", "bar", -10f, 10f);
+            v.agregarPuntoVerificacion(0f, -0.4f);
+            v.agregarPuntoVerificacion(5f, 5.3f);
+
+            List<string> lineas = confeccionar(v.obtenerReporte());
+
+            Assert.Contains(lineas, l => l.Contains("0.0000") && l.Contains("-0.4000") && l.Contains("-2.0000"));
+            Assert.Contains(lineas, l => l.Contains("5.0000") && l.Contains("5.3000") && l.Contains("1.5000"));
         }
 
         [Fact]
@@ -100,5 +142,37 @@
             new CFI_117("COM1", 9600, 8, Parity.None, StopBits.One, true).GuardarConfiguracion(archivo);
             Assert.NotEqual(ErrorConfiguracion.Ninguno, destino.CargarConfiguracion(archivo));
         }
+
+        [Fact]
+        public void ConfiguracionDeCFI117GuardadaYCargadaYArchivoDeUCV117Rechazado()
+        {
+            string archivo = Path.GetTempFileName();
+            try
+            {
+                CFI_117 origen = new CFI_117("COM1", 9600, 8, Parity.None, StopBits.One, true);
+                Assert.Equal(ErrorConfiguracion.Ninguno, origen.GuardarConfiguracion(archivo));
+
+                CFI_117 destino = new CFI_117("COM1", 9600, 8, Parity.None, StopBits.One, true);
+                Assert.Equal(ErrorConfiguracion.Ninguno, destino.CargarConfiguracion(archivo));
+
+                // The model check must work in both directions.
+                new UCV_117("COM1", 9600, 8, Parity.None, StopBits.One, true).GuardarConfiguracion(archivo);
+                Assert.NotEqual(ErrorConfiguracion.Ninguno, destino.CargarConfiguracion(archivo));
+            }
+            finally { File.Delete(archivo); }
+        }
+
+        [Fact]
+        public void ConfiguracionDesdeArchivoVacioOInexistenteRechazada()
+        {
+            UCV_117 destino = new UCV_117("COM1", 9600, 8, Parity.None, StopBits.One, true);
+
+            string vacio = Path.GetTempFileName();
+            try { Assert.NotEqual(ErrorConfiguracion.Ninguno, destino.CargarConfiguracion(vacio)); }
+            finally { File.Delete(vacio); }
+
+            string inexistente = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.NotEqual(ErrorConfiguracion.Ninguno, destino.CargarConfiguracion(inexistente));
+        }
     }
 }
